The dark-mode shader effect is set up on every start, and nobody can start the program without it. On machines that render in software, such as remote sessions, a pixel shader can be slow or draw wrongly. Please let users opt out for a single start by passing `/nodarkmodeeffect` on the command line, in any letter case. Without that switch, start-up must behave as it does today.

The constructor assigns `DarkModeEffect` the result of `DarkModeShaderEffect.TryGetEffekt()` with no condition around it. The only say in the matter belongs to `TryGetEffekt` itself, whose name suggests that it gives back nothing when the effect cannot be created. That covers a failure at best. It does not cover a machine where the effect loads properly and is still unwelcome because the rendering happens in software. A user in that position has nothing to turn off at start-up.

I want an explicit opt-out rather than automatic detection. Asking WPF for the render tier and dropping the effect on low tiers would change what some users get today without their asking, and a low tier does not prove that the result is bad. A command-line switch leaves every present start alone and can sit in one shortcut. I read it with `Environment.GetCommandLineArgs()` because the assignment happens in the constructor, before WPF raises `Startup` with its own argument list. Moving the assignment to a later point would alter the order of start-up for everybody.

The first element of that array is the program itself, so I skip it and compare only the real arguments. The comparison is for the whole argument and ignores case by ordinal rules, so the culture of the machine plays no part. Started with no arguments, the program calls `TryGetEffekt` and assigns its result, both now and afterwards. Started with `/NoDarkModeEffect`, it makes the same call and assignment today; with the new condition it makes neither, and `DarkModeEffect` keeps whatever the base constructor left there. An argument such as `/nodarkmodeeffects` is no match, so the effect is set up as usual.

Two things outside the constructor still have to be checked. The code that reads `DarkModeEffect` must cope with its not being set; it probably does, since a method named `TryGetEffekt` should already be able to come back empty. The base application class may also look at the command line, and it should not reject an argument it does not know or take it for a file name. The switch concerns only the effect, so I make no promise about what else dark mode does while it is given. The file's opening comment says that the constructor takes the effect, which needs the exception added to stay true. `Resourcen\Effects\DarkModeEffect.ps` remains a fixed file, because an ordinary start still wants it.

A test should pin down three starts: with no arguments the effect is requested, with the switch in mixed case it is not, and with the switch placed after some other argument it is not either. A near miss in the spelling is worth a fourth case, as it must leave the effect on. Since the arguments come from the process, these are most easily checked by launching the program, with a look at `DarkModeEffect` once the constructor has run.

@@ -3,9 +3,12 @@
  * takes an XmlLanguage and makes it the default Language for WPF framework elements, content
  * elements and several DevExpress editor and bar types. Any element that does not set Language
  * itself then uses that culture for language-dependent work such as binding conversions. The
- * constructor takes the dark-mode shader effect, and fixedFiles gives the base class a fixed list
- * of relative paths: libraries, native runtimes, resources, modules and the program's own files.
+ * constructor takes the dark-mode shader effect unless the command line switches it off, and
+ * fixedFiles gives the base class a fixed list of relative paths: libraries, native runtimes,
+ * resources, modules and the program's own files.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -59,12 +62,31 @@
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(BaseEdit), new FrameworkPropertyMetadata(lang));
         }
 
+        /// <summary>
+        /// Command-line switch that starts the program without the dark-mode shader effect, for
+        /// example in a remote session that renders in software. Letter case does not matter.
+        /// </summary>
+        private const string NoDarkModeEffectSwitch = "/nodarkmodeeffect";
+
         public App() : base()
         {
             // base() runs before this body, so whatever the base constructor sets up already
-            // exists when DarkModeEffect is assigned the result of TryGetEffekt.
+            // exists when DarkModeEffect is assigned the result of TryGetEffekt. With the switch
+            // given, DarkModeEffect stays as the base constructor left it.
             // Resourcen\Effects\DarkModeEffect.ps is also listed among the fixed files.
-            DarkModeEffect = BelveNor.HelperClasses.DarkModeShaderEffect.TryGetEffekt();            
+            if (!IsDarkModeEffectSwitchedOff())
+            {
+                DarkModeEffect = BelveNor.HelperClasses.DarkModeShaderEffect.TryGetEffekt();
+            }
+        }
+
+        private static bool IsDarkModeEffectSwitchedOff()
+        {
+            // The constructor runs before the Startup event, so the arguments come from the
+            // process. The first entry is the program itself.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => string.Equals(arg, NoDarkModeEffectSwitch, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
